A customer update cannot say "set this to zero". Sex, Nationality, CertificateType, ValidDate, CommodityFeeGroupId, AreaCodeId and BankId all default to 0, and a 0 is silently left out of the message, so the receiver cannot tell a deliberate reset from a field that nobody supplied. For an update request that difference matters. We want senders to be able to state that a zero in any of these seven is intended, and receivers to be able to see whether the field arrived. Senders that do nothing new must produce the same bytes as today.

The message describes a customer update, and most of its attributes are optional. Each optional number here carries a DefaultValue of 0 together with IsRequired = false, and protobuf-net treats that pair as an instruction to skip the field when it holds 0. The comment on Sex admits the consequence: a 0 is never sent and looks the same as "not supplied" to whoever reads it. That is tolerable in a message that creates something, but in an update it means one legitimate value can never be requested.

Take a sender that sets Sex to 0 to reset it. Under the present lines field 4 contributes no bytes at all, and a fresh object on the other side shows 0 only because that is where an int starts. A sender that never touches Sex gives exactly the same result. ValidDate behaves the same way as a long: a 0 meant to clear the date vanishes, while any other number goes out under field 17.

The tempting shortcut is to make these fields required, as UpdCustomerId already is. That would write a zero every time, including for senders that only want to change something else, and a receiver could then wrongly take every untouched attribute as a reset. Removing the DefaultValue attributes has no effect at all, because protobuf-net by default still skips a zero in an optional number. Neither option separates the two meanings; the first only moves the ambiguity and the second leaves it where it is.

Turning the properties into nullable ints would express the idea well, but it changes their public type. Code that reads Sex into a plain int would stop compiling, and this type is probably used from several places. I want the seven properties to keep their names and types, so the presence information has to sit beside them.

protobuf-net has a convention for that: a bool property named after the member with Specified appended. Its getter decides whether the member is written, taking precedence over the default value check, and its setter is called with true when the member is read. That serves both directions without custom serialization code. A ShouldSerialize method would cover only writing, because it gives the reader nothing to set, so I prefer the property form.

The getter must not demand that existing senders opt in. If SexSpecified returned only a stored flag, a sender that assigns Sex = 1 and knows nothing of the flag would suddenly lose the field. So it answers true when the value is nonzero or the flag is set. With Sex = 1 and no flag, the bytes are 0x20 0x01 before and after. With Sex = 0 and no flag, nothing is written, again as now. With Sex = 0 and SexSpecified = true, the new lines write 0x20 0x00, which a reader of the same schema decodes as an ordinary 0. I also do not let assigning 0 set the flag by itself, since a sender that copies a whole record into the message would then begin sending zeros it never meant to emphasise.

The setter needs an answer for false as well. With a nonzero value still in place, clearing only the flag would leave the getter returning true, which would be baffling. Setting it to false therefore puts the value back to 0 too, so the field really is withheld afterwards. Setting it to true leaves the value alone, which makes it safe for the deserializer whichever of the value and the flag it assigns first.

For storage, seven separate bool fields would be repetitive. One int holds a bit per field number, and the highest number in use here is 26, which fits comfortably. Two small helpers read and change the bits, and the one that changes them returns the requested state so each setter can keep or reset its value in one expression. Field numbers are already fixed by the contract, so they serve as stable bit positions and no second numbering is needed.

The class is also marked Serializable, so a new private field becomes part of its .NET binary form. I mark it OptionalField so that data saved without it can still be loaded; the bits then start at zero, which matches today's behaviour. The field has no ProtoMember attribute and so never reaches the protobuf wire itself. The new public bools get XmlIgnore and Browsable(false), which keeps them out of XML output and property grids. Other tools that walk public properties, such as a JSON writer, would still pick them up, and that is worth checking wherever the type is used that way.

I limit this to the seven attributes where zero plausibly means "unknown" or "none". ActiveBrokerUserId, for instance, points at a user, and a zero there is probably not a meaningful instruction, so it keeps its plain behaviour. The comments have to follow: the one on Sex would become false, and the one on UpdCustomerId contrasts it with neighbours whose zeros are not written, so it should now say that its own zero goes out without any marking. The overview at the top should mention the exception as well.

One effect reaches beyond senders that opt in. A program that receives an explicit zero for one of the seven and writes the message out again now forwards that zero, where it used to drop it. That follows from remembering what arrived, and I consider it correct. Whether the receiving service acts on an explicit zero still has to be confirmed before anyone relies on it for clearing data.

Tests should compare the bytes of an unmarked zero and of a nonzero value with today's output, then round-trip a marked zero for all seven fields and check that the matching flag reads true. ValidDate deserves its own case because it is a long: a marked zero should give 0x88 0x01 0x00. Another should set Sex to 5, turn SexSpecified off, and expect 0, false and no field 4. A last one should mark BankId alone and confirm that AreaCodeId still reads as not supplied, which guards against mixed-up bit positions.

@@ -5,11 +5,15 @@
  * to the field number in its ProtoMember attribute. An optional field whose value equals its
  * DefaultValue is left off the wire, while a required field is written even when it holds zero or
  * empty. Unknown fields met while reading are kept in the private extension slot, so a
- * read-then-write passes them through.
+ * read-then-write passes them through. Seven numeric customer attributes have a matching
+ * Specified property, which lets a sender put a zero on the wire on purpose and lets a reader see
+ * whether the field arrived.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using ProtoBuf;
 
 namespace exchmsg
@@ -41,17 +45,36 @@
         public string CustomerName { get; set; }
 
         /// <summary>
-        /// Zero is this field's default, so a Sex of 0 is never sent and cannot be told apart from
-        /// "not supplied" on the receiving side.
+        /// Zero is this field's default, so a Sex of 0 is sent only when SexSpecified has been set
+        /// to true. Without that it cannot be told apart from "not supplied" on the receiving side.
         /// </summary>
         [DefaultValue((int)0)]
         [ProtoMember(4, IsRequired = false, Name = @"Sex", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int Sex { get; set; }
 
+        /// <summary>
+        /// The serializer writes Sex when this is true and sets it to true when the field is read.
+        /// A nonzero value always counts as supplied. Setting this to false also resets the value
+        /// to 0. The other Specified properties work the same way.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool SexSpecified
+        {
+            get { return Sex != 0 || IsSupplied(4); }
+            set { Sex = MarkSupplied(4, value) ? Sex : 0; }
+        }
+
         [DefaultValue((int)0)]
         [ProtoMember(5, IsRequired = false, Name = @"Nationality", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int Nationality { get; set; }
 
+        [XmlIgnore, Browsable(false)]
+        public bool NationalitySpecified
+        {
+            get { return Nationality != 0 || IsSupplied(5); }
+            set { Nationality = MarkSupplied(5, value) ? Nationality : 0; }
+        }
+
         [DefaultValue("")]
         [ProtoMember(6, IsRequired = false, Name = @"TelNum", DataFormat = ProtoBuf.DataFormat.Default)]
         public string TelNum { get; set; }
@@ -91,6 +114,13 @@
         [DefaultValue((int)0)]
         [ProtoMember(15, IsRequired = false, Name = @"CertificateType", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int CertificateType { get; set; }
+
+        [XmlIgnore, Browsable(false)]
+        public bool CertificateTypeSpecified
+        {
+            get { return CertificateType != 0 || IsSupplied(15); }
+            set { CertificateType = MarkSupplied(15, value) ? CertificateType : 0; }
+        }
 
         [DefaultValue("")]
         [ProtoMember(16, IsRequired = false, Name = @"CertificateNum", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -104,13 +134,27 @@
         [ProtoMember(17, IsRequired = false, Name = @"ValidDate", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public long ValidDate { get; set; }
 
+        [XmlIgnore, Browsable(false)]
+        public bool ValidDateSpecified
+        {
+            get { return ValidDate != 0 || IsSupplied(17); }
+            set { ValidDate = MarkSupplied(17, value) ? ValidDate : 0; }
+        }
+
         [DefaultValue((int)0)]
         [ProtoMember(18, IsRequired = false, Name = @"CommodityFeeGroupId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int CommodityFeeGroupId { get; set; }
 
-        /// <summary>
-        /// Required like SID and LoginId, so a value of 0 is still written, unlike the optional int
-        /// fields around it.
+        [XmlIgnore, Browsable(false)]
+        public bool CommodityFeeGroupIdSpecified
+        {
+            get { return CommodityFeeGroupId != 0 || IsSupplied(18); }
+            set { CommodityFeeGroupId = MarkSupplied(18, value) ? CommodityFeeGroupId : 0; }
+        }
+
+        /// <summary>
+        /// Required like SID and LoginId, so a value of 0 is written without any marking, unlike
+        /// the optional int fields around it.
         /// </summary>
         [ProtoMember(19, IsRequired = true, Name = @"UpdCustomerId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int UpdCustomerId { get; set; }
@@ -148,10 +192,24 @@
         [ProtoMember(25, IsRequired = false, Name = @"AreaCodeId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int AreaCodeId { get; set; }
 
+        [XmlIgnore, Browsable(false)]
+        public bool AreaCodeIdSpecified
+        {
+            get { return AreaCodeId != 0 || IsSupplied(25); }
+            set { AreaCodeId = MarkSupplied(25, value) ? AreaCodeId : 0; }
+        }
+
         [DefaultValue((int)0)]
         [ProtoMember(26, IsRequired = false, Name = @"BankId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int BankId { get; set; }
 
+        [XmlIgnore, Browsable(false)]
+        public bool BankIdSpecified
+        {
+            get { return BankId != 0 || IsSupplied(26); }
+            set { BankId = MarkSupplied(26, value) ? BankId : 0; }
+        }
+
         [DefaultValue("")]
         [ProtoMember(27, IsRequired = false, Name = @"BankAccount", DataFormat = ProtoBuf.DataFormat.Default)]
         public string BankAccount { get; set; }
@@ -167,6 +225,27 @@
         [DefaultValue((int)0)]
         [ProtoMember(30, IsRequired = false, Name = @"ActiveBrokerUserId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int ActiveBrokerUserId { get; set; }
+
+        /// <summary>
+        /// One bit per field number, set when that field was marked as supplied. It is not a
+        /// ProtoMember, so it never goes on the wire itself.
+        /// </summary>
+        [OptionalField]
+        private int suppliedFields;
+
+        private bool IsSupplied(int fieldNumber) => (suppliedFields & (1 << fieldNumber)) != 0;
+
+        /// <summary>
+        /// Sets or clears the bit and returns the requested state, so that a setter can keep or
+        /// reset its value.
+        /// </summary>
+        private bool MarkSupplied(int fieldNumber, bool supplied)
+        {
+            int bit = 1 << fieldNumber;
+            suppliedFields = supplied ? suppliedFields | bit : suppliedFields & ~bit;
+            return supplied;
+        }
+
         /// <summary>
         /// Holds fields from the wire that have no matching property. It stays null until the
         /// serializer asks for it with createIfMissing set.
